Both reference reports define the same 18-column "References" table by hand, line for line, in two places. The sheets are meant to share one layout. Today that only holds as long as every later change to the columns is copied into both methods in the same order. If one method gains, loses or reorders a column, the folder report and the document-list report silently drift apart, and the shared sort over the folder and Bare name columns could fail in only one of them. The table layout should be defined once and used by both reports, with the output unchanged.

Each of the two public methods, ReferenceReport and ReferenceReportDocuments, starts by building a DataTable named "References" and adding 18 columns of type System.String. The lists are identical in name and order, from ParentFolder through ParentUpdated, then ReferenceFolder through ReferenceUpdated, then ParentFileNameBare and ReferenceFileNameBare. Each copy has its own comment. The first explains what the moniker and Bare columns hold. The second only asserts that it matches the first method. The two reports are meant to produce the same sheet, but nothing enforces that.

The risk is concrete because later code depends on specific names. Both methods set DefaultView.Sort to "ParentFolder, ParentFileNameBare, ReferenceFolder, ReferenceFileNameBare", and both fill cells by column name. If a maintainer renames a column in one method's list and misses the other, the row indexers in that method would probably throw inside the per-row or outer try. The failure would only be logged, and that report would quietly write nothing, or write a sheet whose columns no longer line up with the other report's.

I want one private static method that builds and returns the empty table, and both reports get their table from it. Since the class holds only static methods and no state, a private static factory fits. The class comment says each call builds its own table, and that stays true because the factory returns a fresh DataTable each time. No caches or tables are shared between calls.

Inside the factory I keep the column names in a single string array in the current order and add them in a loop, each with Type.GetType("System.String") exactly as today. One list is easier to compare against the Sort string and the row indexers than 18 near-identical Add calls. The order of the array is the column order of the sheet, so it must match today's order exactly. ParentFolder must stay at index 0, ReferenceFolder at index 8, and ParentFileNameBare and ReferenceFileNameBare at 16 and 17. XLSX and XML writers probably emit columns in table order, so any reordering would be visible to users.

I considered also pulling the duplicated save stage into a shared helper, since both methods sort, try XLSX and fall back to .xml the same way. But the two copies already differ slightly: the document variant's catch writes the error to the log twice. Merging them would either change that logging or need a parameter just to preserve it. I also considered extracting the row-filling code. It reads parent values cached in locals and reference values from the current selection, so it would need a long argument list. The table definition is the one duplicate that is byte-for-byte the same and carries the layout both reports promise, so I limit the refactor to it.

The call stays inside each method's outer try, in the same position as the current block. Any exception from building the table is still caught and logged by the existing handler. The same holds for the unlikely case of Type.GetType returning null, which would make the DataColumn constructor throw ArgumentNullException. Callers see no difference: GetReferenceReportForFolder still calls ReferenceReport with a folder id or 0, and GetReferenceReportForDocuments still passes its document list and output path. Both signatures are untouched. The comment on the first method's block has to change, since that method no longer defines the columns itself. The descriptive text about moniker and Bare columns moves onto the factory. The second method's comment is rewritten to say where the shared layout comes from.

Take a branch where one parent, a.dgn in folder P, references b.dgn in folder Q. Today ReferenceReport produces a single row whose ParentFolder holds P's path, ParentFileName holds "M|a.dgn", ParentFileNameBare holds "a.dgn" and ReferenceFileNameBare holds "b.dgn", in an 18-column table. After the change the same row lands in the same 18 columns in the same positions, because the table comes from the factory with the identical order. A document list holding only a.dgn gives ReferenceReportDocuments the same row in the same layout. Now the layout is identical by construction, rather than by two hand-kept copies.

A test should pin down that the table returned for both paths has exactly 18 columns, all System.String, named in today's order. It should also check that the sort expression resolves against it. A test comparing the header row of the written sheet from each report would catch any future drift between them.

@@ -21,6 +21,28 @@
     public class ReferenceReporting
     {
         /// <summary>
+        /// Creates the empty "References" table shared by both reports. It has 18 string columns.
+        /// ParentFileName and ReferenceFileName hold "moniker|name", while the two Bare columns
+        /// hold the plain names used as sort keys. The array order is the sheet's column order.
+        /// </summary>
+        private static DataTable CreateReferenceTable()
+        {
+            string[] columnNames = new string[]
+            {
+                "ParentFolder", "ParentFileName", "ParentVersion", "ParentIsActiveVersion",
+                "ParentWorkflow", "ParentState", "ParentFileUpdated", "ParentUpdated",
+                "ReferenceFolder", "ReferenceFileName", "ReferenceVersion", "ReferenceIsActiveVersion",
+                "ReferenceWorkflow", "ReferenceState", "ReferenceFileUpdated", "ReferenceUpdated",
+                "ParentFileNameBare", "ReferenceFileNameBare"
+            };
+
+            System.Data.DataTable dtOut = new DataTable("References");
+            foreach (string sColumnName in columnNames)
+                dtOut.Columns.Add(new DataColumn(sColumnName, Type.GetType("System.String")));
+            return dtOut;
+        }
+
+        /// <summary>
         /// Reports each document in the branch rooted at iProjectId that has rows in dms_setm as a
         /// parent, with one row per distinct referenced document. Writes nothing when no rows are
         /// found. All exceptions are caught and logged, so the caller gets no error signal.
@@ -29,28 +51,9 @@
         {
             try
             {
-                // Defines 18 string columns. ParentFileName and ReferenceFileName hold
-                // "moniker|name", while the two Bare columns hold the plain names used as sort
-                // keys.
-                System.Data.DataTable dtOut = new DataTable("References");
-                dtOut.Columns.Add(new DataColumn("ParentFolder", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentFileName", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentIsActiveVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentWorkflow", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentState", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentFileUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFolder", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFileName", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceIsActiveVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceWorkflow", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceState", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFileUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentFileNameBare", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFileNameBare", Type.GetType("System.String")));
+                // The 18-column layout comes from CreateReferenceTable, shared with
+                // ReferenceReportDocuments.
+                System.Data.DataTable dtOut = CreateReferenceTable();
 
                 // Get all projects in the branch
                 System.Data.DataTable dtProjects = PWSearchAssembly.PWSearch.GetAllProjectsInBranch(iProjectId, false);
@@ -311,27 +314,9 @@
         {
             try
             {
-                // The columns and their order match ReferenceReport, so both methods produce the
-                // same sheet layout.
-                System.Data.DataTable dtOut = new DataTable("References");
-                dtOut.Columns.Add(new DataColumn("ParentFolder", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentFileName", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentIsActiveVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentWorkflow", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentState", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentFileUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFolder", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFileName", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceIsActiveVersion", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceWorkflow", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceState", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFileUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceUpdated", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ParentFileNameBare", Type.GetType("System.String")));
-                dtOut.Columns.Add(new DataColumn("ReferenceFileNameBare", Type.GetType("System.String")));
+                // The table comes from the same CreateReferenceTable as ReferenceReport, so both
+                // methods produce the same sheet layout.
+                System.Data.DataTable dtOut = CreateReferenceTable();
 
                 // Project paths by ID
                 System.Collections.Generic.SortedList<int, string> sortedProjects = new System.Collections.Generic.SortedList<int, string>();
